Every skill warning stays up for the same fixed 2.5 seconds and slides back with a fixed 1.5, so a scene can tune the rise but not how long each warning is readable. Let each of the four skills have its own display time, and let the return time be set as well, both adjustable per scene. A display time of zero or less should leave the warning up until a caller clears its flag. A warning dismissed early that way must not shorten the next one. Scenes that set nothing should keep today's timings.

The timing of a warning is only half adjustable at present. The component exposes `targerY` and `targerTime`, so the height and the rise can be set from outside. How long the object then stays up is the literal 2.5 in each of the four methods, and the time for the way back is the literal 1.5 in each else branch. Anyone who wants the magnet warning readable for longer than the sprint one has to change code.

There is a second gap, which matters as soon as the hold becomes something callers control. The flags are public, so a caller may set one back to false before the hold runs out, and the object then goes down through the else branch. The timer, however, is only put back to 0 inside the branch where the method itself clears the flag. An early dismissal leaves the accumulated time in place, and the next activation continues from it.

Concretely, suppose a caller clears `isMagnet` when `time02` stands at 2.0. Under the present lines the else branch slides the object down and `time02` stays at 2.0, so the next time the flag is set the magnet warning has only about half a second left before the check against 2.5 succeeds. With the timer zeroed in the else branch as well, the next activation starts from 0 and gets its whole hold.

For the settings I want one hold value per skill: `sprintHold`, `magnetHold`, `moreScoreHold` and `powerUpHold`, next to `targerTime` and public like it. A single shared hold would be smaller, but the four timers are already independent, and the skills have no reason to need the same reading time. The return is different: the rise already uses one shared `targerTime`, so one shared `returnTime` is its natural counterpart, and four of them would be clutter.

The defaults are 2.5 for each hold and 1.5 for the return, the literals they replace. A scene saved before these fields exist has no stored values for them, so Unity should leave the initialisers standing and such a scene keeps its timings. Callers elsewhere in the program set the four flags to true directly, and those remain plain public bool fields with the same names, so nothing has to change on their side.

Zero needs a definition. Taken literally, a hold of 0 would let the first frame with a positive delta clear the flag, which makes the warning barely move and serves nobody. I would rather have zero or less mean that the warning stays until a caller clears the flag, which is useful for a warning tied to a skill of unknown length. That rule belongs in one place, so a small `HoldIsOver` takes the elapsed time and the hold, and all four methods ask it. It keeps the strict greater-than of the present check.

With frames of half a second, the default gives 2.5 after the fifth frame, which is not greater than 2.5, so the flag clears on the sixth at 3.0, exactly as now. With `sprintHold` set to 4, the present code would still clear on the sixth frame, while the new check passes over 4.0 on the eighth and clears on the ninth at 4.5. With `sprintHold` at 0 it never clears by itself.

I considered moving the reset into the else branch alone, since it looks like a duplicate there. That would be wrong in one case: if the method clears the flag and a caller sets it again before the method next runs, the else branch is never reached, the timer is still past the hold, and the new warning ends at once. So the reset beside the clearing stays, and the else branch gets its own. The mirror case, a caller clearing and setting the flag between two runs of the method, is not noticed; the flag looks continuously set, and the hold simply carries on as it does today.

Folding the four methods into one that takes the object, flag and timer by reference is tempting, because the same two adjustments repeat four times. It would rewrite every method for a change that is about timing values, so I leave the structure alone. The opening comment does have to change, as it states the 2.5 and the 1.5 as facts, and so does the comment in `Sprint`, which promises a full 2.5 seconds only after the method's own reset.

A test should pin the default first: a flag still set at exactly 2.5 accumulated seconds and cleared once past it. Then two different holds raised together, each clearing at its own time; a hold of 0 that outlasts 2.5 seconds and ends only when the flag is set to false; and an early dismissal followed by an activation that lasts its full hold. The last deserves a check on all four skills, because each has its own timer and a slip in one would not show in the others.

@@ -1,8 +1,10 @@
 /*
  * Slides four skill warning objects from a shared start height to a raised height while their flag
  * is set, and back down otherwise. The flags are public; setting one to true makes its per-skill
- * method hold the object up for about 2.5 seconds of accumulated frame time, after which the
- * method clears the flag itself and the object returns over 1.5 seconds.
+ * method hold the object up for that skill's hold time, counted in accumulated frame time, after
+ * which the method clears the flag itself and the object returns with returnTime. With a hold time
+ * of 0 or less the object stays up until a caller clears the flag. A caller may also clear the flag
+ * early; the next activation still gets its full hold time.
  */
 using UnityEngine;
 
@@ -21,6 +23,17 @@
     private float TargerPosY;
     public float targerY;
     public float targerTime;
+
+    // Seconds each warning stays up, the rise included. 0 or less keeps the warning up until a
+    // caller clears its flag.
+    public float sprintHold = 2.5f;
+    public float magnetHold = 2.5f;
+    public float moreScoreHold = 2.5f;
+    public float powerUpHold = 2.5f;
+
+    // Time for the slide back down, shared by all four like targerTime is for the rise.
+    public float returnTime = 1.5f;
+
     private float time01, time02, time03, time04;
 
 	// Use this for initialization
@@ -44,11 +57,12 @@
         if(isSprint == true)
         {
             iTween.MoveTo(sprint, iTween.Hash("y", TargerPosY,"time",targerTime));
-            // The timer only advances while the flag is set and resets to 0 when it clears, so
-            // each new activation after that gets a full 2.5 seconds; the other three methods
-            // follow the same pattern with their own timers.
+            // The timer only advances while the flag is set. It resets to 0 here when the hold
+            // is over, and in the else branch when a caller has cleared the flag early, so each
+            // new activation after that gets its full hold time; the other three methods follow
+            // the same pattern with their own timers.
             time01 += Time.deltaTime;
-            if(time01 > 2.5f)
+            if(HoldIsOver(time01, sprintHold))
             {
                 isSprint = false;
                 time01 = 0f;
@@ -56,7 +70,8 @@
         }
         else
         {
-            iTween.MoveTo(sprint, iTween.Hash("y", startPosY, "time", 1.5f));
+            time01 = 0f;
+            iTween.MoveTo(sprint, iTween.Hash("y", startPosY, "time", returnTime));
         }
     }
 
@@ -66,7 +81,7 @@
         {
             iTween.MoveTo(magnet, iTween.Hash("y", TargerPosY, "time", targerTime));
             time02 += Time.deltaTime;
-            if (time02 > 2.5f)
+            if (HoldIsOver(time02, magnetHold))
             {
                 isMagnet = false;
                 time02 = 0f;
@@ -74,7 +89,8 @@
         }
         else
         {
-            iTween.MoveTo(magnet, iTween.Hash("y", startPosY, "time", 1.5f));
+            time02 = 0f;
+            iTween.MoveTo(magnet, iTween.Hash("y", startPosY, "time", returnTime));
         }
     }
 
@@ -84,7 +100,7 @@
         {
             iTween.MoveTo(moreScore, iTween.Hash("y", TargerPosY, "time", targerTime));
             time03 += Time.deltaTime;
-            if (time03 > 2.5f)
+            if (HoldIsOver(time03, moreScoreHold))
             {
                 isMoreScore = false;
                 time03 = 0f;
@@ -92,7 +108,8 @@
         }
         else
         {
-            iTween.MoveTo(moreScore, iTween.Hash("y", startPosY, "time", 1.5f));
+            time03 = 0f;
+            iTween.MoveTo(moreScore, iTween.Hash("y", startPosY, "time", returnTime));
         }
     }
 
@@ -102,7 +119,7 @@
         {
             iTween.MoveTo(powerUp, iTween.Hash("y", TargerPosY, "time", targerTime));
             time04 += Time.deltaTime;
-            if (time04 > 2.5f)
+            if (HoldIsOver(time04, powerUpHold))
             {
                 isPowerUp = false;
                 time04 = 0f;
@@ -110,7 +127,14 @@
         }
         else
         {
-            iTween.MoveTo(powerUp, iTween.Hash("y", startPosY, "time", 1.5f));
+            time04 = 0f;
+            iTween.MoveTo(powerUp, iTween.Hash("y", startPosY, "time", returnTime));
         }
     }
+
+    // A hold of 0 or less never ends by itself; only a caller clearing the flag ends it.
+    bool HoldIsOver(float elapsed, float hold)
+    {
+        return hold > 0f && elapsed > hold;
+    }
 }
